A component that receives a ConnectionState cannot tell from it whether communication is possible, impossible for now with another attempt to come, or gone. Only some members say so, in prose, and several names mislead: Reconnecting means the connection is back, and InstallationAdded is a different state from INSTALLATION_ADDED. Each consumer therefore has to keep its own list of good and bad states. Give callers one shared answer for any ConnectionState, including an honest "this state does not tell", and make the misleading members' documentation agree with it. Existing names and values must stay as they are.

The enum mixes several vocabularies. Some members are upper-case application events such as NETWORK_CONNECTED and FAILOVER_STATE_CHANGED, others are Pascal-case names such as Opened, Lost or WaitingForFirstConnection. A component that receives one of them usually wants the answer to a simple question: can I talk to the other side now, should I wait, or is it over? Nothing in the type answers that. The reader gets a name, sometimes a sentence of documentation, and has to work out the rest.

Where the documentation does speak, it is only prose. The failed failover is called a transitive state in which the service may switch the connection later, which is exactly the distinction a consumer needs, but code cannot ask for it. So each consumer that cares probably writes its own comparison against the handful of members its author thought of. Two such lists can easily disagree, and a member left out of one silently lands on whichever branch happens to be the fallback.

The names make guessing risky. Reconnecting is declared as INSTALLATION_RECONNECTED, so despite its ending it means that the connection is back. Interrupted is INSTALLATION_DISCONNECTED, a break that is still expected to heal. InstallationAdded is CONNECTED, while INSTALLATION_ADDED is a separate member that only announces a new installation. Someone who sorts these by how they read gets at least the first one wrong.

I want the knowledge to live beside the enum, because whoever introduces a state is the person who knows what it implies. A GetAvailability extension method on ConnectionState does that: callers keep passing the same value around and ask it directly. The enum itself cannot carry methods, so a static class next to it is the natural place, and the existing members need no new values or order.

The answer cannot be a plain boolean. Connecting and ConnectionClosed both mean that nothing can be sent at this moment, yet a user interface would wait in the first case and give up in the second. A boolean would also force an answer for FAILOVER_STATE_CHANGED, which says that something about failover moved but not in which direction. I therefore use four results: Available, Pending, Unavailable and Undetermined.

Undetermined matters most to me, because it keeps the method honest. NETWORK_CONNECTED says the application has a network again, but a network is not the same as an answering service, so it must not count as Available. INSTALLATION_ADDED and FAILOVER_STATE_CHANGED belong there for the same reason. Names such as Ready, Login or UnknownError do not settle the question by themselves either, and I prefer to leave them undetermined rather than turn a guess into a shared rule.

One alternative is to renumber the members so that ranges express the availability, with a comparison against a boundary. That would change the numeric values of existing members, and any stored or transmitted number would change its meaning. An attribute on each member is another option, but reading it needs reflection, and members that share a value cannot be told apart by value, so an attribute on Reconnecting and one on INSTALLATION_RECONNECTED could contradict each other with no defined winner.

A switch does not have that weakness. It works on constant values, and C# rejects two case labels with the same value. Naming both Reconnecting and INSTALLATION_RECONNECTED would not compile, so I name only one member for each value and the aliases follow automatically. It also means that an alias can never be sorted differently from the member it stands for, which is the consistency I am after.

Take ConnectionState.Reconnecting as an example. Under the present lines a consumer holds a value equal to INSTALLATION_RECONNECTED and has nothing to ask; a check based on the word would treat it as an attempt in progress. With the new method the value matches the INSTALLATION_RECONNECTED label and gives Available. ReconnectingToAllServers, which sits right after it with its own value 60, gives Pending, because there the name really does describe an attempt.

The second example is the pair InstallationAdded and INSTALLATION_ADDED. At present they look like two spellings of one thing, although the first equals CONNECTED. With the method, InstallationAdded gives Available through the CONNECTED label, and INSTALLATION_ADDED reaches the default branch and gives Undetermined. That difference is right for the values as they stand, but it would surprise a reader, so the documentation of both members has to spell it out. The same goes for NetworkConnection, which is also CONNECTED, as against NETWORK_CONNECTED.

That is why the documentation belongs to the same piece of work. The members whose names or sentences leave the answer open get a remark that matches what the method returns: the network coming back, the failed failover, the new installation, the failover change and the misleading aliases. For the failed failover I also state plainly that no communication is possible yet, since the present sentence calls it transitive without saying so, and the misspelt word in it goes as the sentence is rewritten.

The boundary between Pending and Unavailable needs a rule, or it turns into taste. I put a state under Pending when its name or description announces a further attempt, as Connecting, WaitingForFirstConnection and the failed failover do. Unavailable holds the states that report an end or a failure and promise nothing more, such as ConnectionLost or ShutDown. A connection may still return after one of those; it will then be reported by another state. Disconnecting also goes there, since a connection on its way down is nothing to start sending on.

An enum variable can hold a number that no member has, for instance 99 after a cast. Throwing would be harsh for a question that is asked while handling a notification, and Undetermined is simply the truth. The default branch covers this together with the named members that do not settle the matter. The cost is that a future member is undetermined until someone classifies it, which is a safe failure but a quiet one, so the summary of the enum points to the method.

A test should pin each of the four results with at least one member, and above all the surprising ones: Reconnecting as Available, Interrupted as Pending, InstallationAdded as Available beside INSTALLATION_ADDED as Undetermined, and the cast 99 as Undetermined. It is also worth walking over all enum values and checking that the undetermined ones match an explicit expected set, so that a new member forces a decision. Existing consumers keep working as they do, since nothing calls the method until they choose to; moving their own lists over to it is separate work, and each one still has to be checked for deliberate differences.

@@ -1,12 +1,14 @@
 namespace SolneDor.Base
 {
 	/// <summary>
-	/// Enumerates the application state for network and communication protocol state changed
+	/// Enumerates the application state for network and communication protocol state changed.
+	/// Whether communication is possible in a state is told by
+	/// <see cref="ConnectionStateAvailabilityExtensions.GetAvailability"/>, classify new members there.
 	/// </summary>
 	public enum ConnectionState
 	{
 		/// <summary>
-		/// Application has a network connection again
+		/// Application has a network connection again, this does not tell whether a service can be reached
 		/// </summary>
 		NETWORK_CONNECTED,
 
@@ -22,7 +24,8 @@
 		COMMUNICATION_PROTOCOL_DISCONNECTED,
 
 		/// <summary>
-		/// Failover failed (transitive state, service may tru to switch connection later)
+		/// Failover failed, no communication possible yet (transitive state, service may try to switch
+		/// connection later)
 		/// </summary>
 		COMMUNICATION_PROTOCOL_RECONNECTION_FAILED,
 
@@ -47,7 +50,8 @@
 		INSTALLATION_RECONNECTED,
 
 		/// <summary>
-		/// A new installation was added by e.g. SRL notification
+		/// A new installation was added by e.g. SRL notification, this does not tell whether it is connected
+		/// (not to be confused with <see cref="InstallationAdded"/>)
 		/// </summary>
 		INSTALLATION_ADDED,
 
@@ -57,7 +61,7 @@
 		INSTALLATION_REMOVED,
 
 		/// <summary>
-		/// The failover state has changed
+		/// The failover state has changed, this does not tell whether communication is possible
 		/// </summary>
 		FAILOVER_STATE_CHANGED,
 		// Names that callers use beside the ones above: another spelling points at that member (the alarm list's Diconnected
@@ -107,14 +111,23 @@
 		Halted = 40,
 		Initialized = 41,
 		Initializing = 42,
+		/// <summary>
+		/// The added installation is connected, unlike <see cref="INSTALLATION_ADDED"/>
+		/// </summary>
 		InstallationAdded = CONNECTED,
 		InstallationRemoved = INSTALLATION_REMOVED,
+		/// <summary>
+		/// No communication possible at the moment, recovery is still expected
+		/// </summary>
 		Interrupted = INSTALLATION_DISCONNECTED,
 		InterruptedAuthorized = 44,
 		InterruptedNotAuthorized = 45,
 		ListenModeBroken = 46,
 		Login = 47,
 		Lost = 48,
+		/// <summary>
+		/// The connection itself is established, unlike <see cref="NETWORK_CONNECTED"/>
+		/// </summary>
 		NetworkConnection = CONNECTED,
 		NetworkConnectionDown = Lost,
 		NetworkDisconnected = Closed,
@@ -126,6 +139,9 @@
 		ReadTimeoutMethodSend = 56,
 		Ready = 57,
 		Reconnected = INSTALLATION_RECONNECTED,
+		/// <summary>
+		/// Despite its name the connection is back already, communication is possible
+		/// </summary>
 		Reconnecting = INSTALLATION_RECONNECTED,
 		ReconnectingToAllServers = 60,
 		Removed = 61,
@@ -136,4 +152,87 @@
 		UnknownError = 65,
 		WaitingForFirstConnection = 66,
 	}
+
+	/// <summary>
+	/// Enumerates what a <see cref="ConnectionState"/> tells about the possibility to communicate
+	/// </summary>
+	public enum ConnectionAvailability
+	{
+		/// <summary>
+		/// The state alone does not tell whether communication is possible
+		/// </summary>
+		Undetermined,
+
+		/// <summary>
+		/// Communication is possible
+		/// </summary>
+		Available,
+
+		/// <summary>
+		/// No communication possible at the moment, a further attempt is under way or expected
+		/// </summary>
+		Pending,
+
+		/// <summary>
+		/// No communication possible, the state announces no further attempt
+		/// </summary>
+		Unavailable
+	}
+
+	/// <summary>
+	/// Classifies the members of <see cref="ConnectionState"/>
+	/// </summary>
+	public static class ConnectionStateAvailabilityExtensions
+	{
+		/// <summary>
+		/// Tells whether communication is possible in the given state
+		/// </summary>
+		public static ConnectionAvailability GetAvailability(this ConnectionState state)
+		{
+			// One label per value: names that share a value are covered by the member they point at.
+			switch (state)
+			{
+				case ConnectionState.COMMUNICATION_PROTOCOL_RECONNECTION_SUCCEEDED:
+				case ConnectionState.CORE_SERVICE_CHANGED:
+				case ConnectionState.INSTALLATION_RECONNECTED:
+				case ConnectionState.CONNECTED:
+				case ConnectionState.ConnectionEstablished:
+				case ConnectionState.ConnectionEstablishedToAllServers:
+				case ConnectionState.ConnectionStateOpen:
+				case ConnectionState.DataConnected:
+				case ConnectionState.DataReConnected:
+				case ConnectionState.Opened:
+					return ConnectionAvailability.Available;
+
+				case ConnectionState.COMMUNICATION_PROTOCOL_DISCONNECTED:
+				case ConnectionState.COMMUNICATION_PROTOCOL_RECONNECTION_FAILED:
+				case ConnectionState.INSTALLATION_DISCONNECTED:
+				case ConnectionState.Connecting:
+				case ConnectionState.ReconnectingToAllServers:
+				case ConnectionState.WaitingForFirstConnection:
+					return ConnectionAvailability.Pending;
+
+				case ConnectionState.NETWORK_DISCONNECTED:
+				case ConnectionState.INSTALLATION_REMOVED:
+				case ConnectionState.Closed:
+				case ConnectionState.CommunicationBroken:
+				case ConnectionState.ConnectingFailed:
+				case ConnectionState.ConnectionClosed:
+				case ConnectionState.ConnectionFailed:
+				case ConnectionState.ConnectionLost:
+				case ConnectionState.DataConnectError:
+				case ConnectionState.DISCONNECTED:
+				case ConnectionState.DISCONNECTED_WITHOUT_ADAPTER:
+				case ConnectionState.DISCONNECTED_WITHOUT_ML:
+				case ConnectionState.Disconnecting:
+				case ConnectionState.Lost:
+				case ConnectionState.Removed:
+				case ConnectionState.ShutDown:
+					return ConnectionAvailability.Unavailable;
+
+				default:
+					return ConnectionAvailability.Undetermined;
+			}
+		}
+	}
 }
